Main in the NorroLix runner repeats the same steps in several places. The "write to stderr and exit with 2" sequence appears three times. The long type search sits inline between argument checks. The loop that splits `Nome=Valor` works out where the '=' is in two different ways. The "was a method named at all" test on `i` is written twice. `GetParameters` is called again after the method has been chosen. I want Main to read as a short sequence of steps, with each of these rules stated once. Exit codes, messages, lookup order and conversion behaviour must stay exactly as they are.

Today Main does everything inline. It checks the argument count, then runs a LINQ chain that loads the DLLs in the base directory, one by one, until it matches a class by ProgId or FullName. It then creates the instance, walks the `Nome=Valor` assignments, picks a method by name and parameter count, and invokes it. Three of these steps end in the same two statements: a `Console.Error.WriteLine` with a Portuguese message, then `return 2`. The header comment promises that code 2 "covers usage and lookup failures". Nothing in Main ties those three spots together except that each one happens to write the literal 2.

There are smaller duplications inside the steps as well. The assignment loop takes the name with `args[i].IndexOf('=')`. It then finds the start of the value again with `nome.Length + 1`. Both give the same position because the name ends exactly at the first '='. Still, a reader has to convince themselves of that. The method step tests `i < args.Length` once to decide whether to search, and again to build the error text. The invoke step calls `metodo.GetParameters()` even though the lookup already called it on the methods with that name. This refactor is about making each of these rules appear once.

For the exit-code duplication I am adding a small static helper, `Falhar`, that writes its message to standard error and returns 2. Each failure site becomes `return Falhar(...)` inside the existing braces. The code 2 then lives in one place next to the stderr write, which is what the header comment describes. I considered a named constant for 2 and another for 1. That would still leave the write-and-return pair repeated, and the 1 is used only once, in the catch. A helper is the smaller and more honest step.

The type search moves into `EncontrarTipo(string progId)`. The comment about DLL order, skipped load failures and ProgId-versus-FullName matching moves with it, because that is where the behaviour now lives. The chain itself stays the same: the same `Directory.GetFiles` pattern, the same try/catch that returns an empty `Type[0]`, this assembly concatenated last, and the same `FirstOrDefault` predicate with `args[0]` replaced by the parameter. Because the query is still lazy and still `FirstOrDefault`, assemblies are loaded in the same order and enumeration stops at the same point. Main keeps the null check and the "ProgId não encontrado" message.

In the assignment loop I store the index of the first '=' in a local `igual`. I take the name as `Substring(0, igual)` and the value as `Substring(igual + 1)`. For "A=b=c", `igual` is 1, so the name is "A" and the value is "b=c". The old code took `nome.Length + 1`, which is also 2, and gave the same "b=c". So the existing comment about splitting at the first '=' stays true. The `?? throw new ArgumentException` for unknown properties stays exactly as it is. That exception still escapes Main instead of becoming an exit code, as its comment says. I am not turning it into a `Falhar` call, because that would change observable behaviour.

For the method step I introduce `nomeMetodo`. It is `args[i]` when `i < args.Length` and null otherwise. The search runs only when `nomeMetodo` is not null, and the error message uses `nomeMetodo ?? ""`. Command-line arguments are never null, so null here means only "no method was named". The old comment about overloads and the case where `i` equals `args.Length` is split so that each half sits next to the line it explains.

Two examples show the behaviour is unchanged. With "P X=1 Run a b", the loop stops at i = 2, `argumentos` is [a, b], `nomeMetodo` is "Run", and the search looks for a public "Run" taking two parameters, as before. With "P X=1", i becomes 2, which equals `args.Length`. `nomeMetodo` is null, no search runs, and the runner prints "Método não encontrado: " followed by nothing and returns 2. The old code did the same through its two ternaries.

In the invoke step I read `metodo.GetParameters()` once into `parametros` and project from it. Each string still goes through `Convert.ChangeType` to the parameter type. That call still happens inside the try but outside `Invoke`, so a conversion failure is still not a `TargetInvocationException` and still escapes the catch. The comment about this stays accurate. The printing rule for void versus non-void returns and the `return 1` in the catch do not change.

I am deliberately not merging the property conversion and the argument conversion into one helper. Both are a single `Convert.ChangeType` call, and wrapping that call would add indirection without removing any logic. I am also leaving the usage text and all messages character for character. Scripts that call the runner may match on them.

A test for this should pin the three exit-2 paths: too few arguments, an unknown ProgId, and a missing method. For the missing method it needs both forms, a wrong name and the case where every argument is an assignment. It should check the exact stderr text in each case. It should also confirm that "A=b=c" assigns "b=c". It should confirm that an unknown property still throws instead of returning a code. Finally, it should confirm that a bad argument conversion still propagates out of Main instead of giving exit code 1.

@@ -24,23 +24,13 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Uso: NorroLix ProgId [Propriedade=Valor ...] Metodo [argumento ...]");
-                return 2;
+                return Falhar("Uso: NorroLix ProgId [Propriedade=Valor ...] Metodo [argumento ...]");
             }
 
-            // Types come from every DLL in the base directory, and from this assembly last, so a
-            // DLL type with the same name wins. DLLs that fail to load yield an empty array and
-            // are skipped. A class with a ProgId attribute matches only by that value; otherwise
-            // it matches by FullName.
-            Type tipo = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll")
-                .Select(f => { try { return Assembly.LoadFrom(f).GetExportedTypes(); } catch { return new Type[0]; } })
-                .Concat(new[] { typeof(Program).Assembly.GetExportedTypes() })
-                .SelectMany(t => t)
-                .FirstOrDefault(t => t.IsClass && (t.GetCustomAttribute<ProgIdAttribute>()?.Value ?? t.FullName) == args[0]);
+            Type tipo = EncontrarTipo(args[0]);
             if (tipo == null)
             {
-                Console.Error.WriteLine("ProgId não encontrado: " + args[0]);
-                return 2;
+                return Falhar("ProgId não encontrado: " + args[0]);
             }
 
             object obj = Activator.CreateInstance(tipo);
@@ -49,22 +39,23 @@
             // name is "A" and the value is "b=c", since the split is at the first '='.
             for (; i < args.Length && args[i].Contains("="); i++)
             {
-                string nome = args[i].Substring(0, args[i].IndexOf('='));
+                int igual = args[i].IndexOf('=');
+                string nome = args[i].Substring(0, igual);
                 // An unknown property name throws out of Main rather than returning an exit code.
                 PropertyInfo prop = tipo.GetProperty(nome) ?? throw new ArgumentException("Propriedade não encontrada: " + nome);
-                prop.SetValue(obj, Convert.ChangeType(args[i].Substring(nome.Length + 1), prop.PropertyType));
+                prop.SetValue(obj, Convert.ChangeType(args[i].Substring(igual + 1), prop.PropertyType));
             }
 
             // Skipping i+1 drops the method name: for "P X=1 Run a b", i is 2, the method is "Run"
             // and the arguments are [a, b].
             string[] argumentos = args.Skip(i + 1).ToArray();
-            // Overloads are told apart only by parameter count, and the first match wins. If i
-            // equals args.Length, every argument was an assignment and no method is named.
-            MethodInfo metodo = i < args.Length ? tipo.GetMethods().FirstOrDefault(m => m.Name == args[i] && m.GetParameters().Length == argumentos.Length) : null;
+            // If i equals args.Length, every argument was an assignment and no method is named.
+            string nomeMetodo = i < args.Length ? args[i] : null;
+            // Overloads are told apart only by parameter count, and the first match wins.
+            MethodInfo metodo = nomeMetodo == null ? null : tipo.GetMethods().FirstOrDefault(m => m.Name == nomeMetodo && m.GetParameters().Length == argumentos.Length);
             if (metodo == null)
             {
-                Console.Error.WriteLine("Método não encontrado: " + (i < args.Length ? args[i] : ""));
-                return 2;
+                return Falhar("Método não encontrado: " + (nomeMetodo ?? ""));
             }
 
             try
@@ -72,7 +63,8 @@
                 // Each string is converted to its parameter type with Convert.ChangeType. A
                 // conversion failure is not a TargetInvocationException, so it escapes the catch
                 // below.
-                object ret = metodo.Invoke(obj, metodo.GetParameters().Select((p, n) => Convert.ChangeType(argumentos[n], p.ParameterType)).ToArray());
+                ParameterInfo[] parametros = metodo.GetParameters();
+                object ret = metodo.Invoke(obj, parametros.Select((p, n) => Convert.ChangeType(argumentos[n], p.ParameterType)).ToArray());
                 // A void method prints nothing, while a null return from a non-void method prints
                 // an empty line.
                 if (metodo.ReturnType != typeof(void))
@@ -85,5 +77,30 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Escreve a mensagem no erro padrão e devolve o código de saída de uso (2).
+        /// </summary>
+        static int Falhar(string mensagem)
+        {
+            Console.Error.WriteLine(mensagem);
+            return 2;
+        }
+
+        /// <summary>
+        /// Procura a classe pelo ProgId ou pelo nome completo.
+        /// </summary>
+        static Type EncontrarTipo(string progId)
+        {
+            // Types come from every DLL in the base directory, and from this assembly last, so a
+            // DLL type with the same name wins. DLLs that fail to load yield an empty array and
+            // are skipped. A class with a ProgId attribute matches only by that value; otherwise
+            // it matches by FullName.
+            return Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll")
+                .Select(f => { try { return Assembly.LoadFrom(f).GetExportedTypes(); } catch { return new Type[0]; } })
+                .Concat(new[] { typeof(Program).Assembly.GetExportedTypes() })
+                .SelectMany(t => t)
+                .FirstOrDefault(t => t.IsClass && (t.GetCustomAttribute<ProgIdAttribute>()?.Value ?? t.FullName) == progId);
+        }
     }
 }
